A SessionProfile holds a session ID and a profile ID next to a Session and a Profile object, but the two sides can disagree. Assigning Session or Profile leaves SessionID or ProfileID at its previous value, so a record can hold one session and carry the ID of another, or no ID at all. Assigning a related object that has an ID should bring the matching ID in line. Assigning null, or an object whose ID is still 0, should leave the ID alone, and CloneEx should keep giving the copy the IDs it gives today.

The Session and Profile setters only replace m_Session and m_Profile. Nothing in them touches SessionID or ProfileID, although each ID is meant to identify the object held beside it. The pair is therefore only consistent when the caller remembers to write the ID as well. Some callers do: the metadata manager assigns Profile and then copies the same profile's ID into ProfileID by hand. A caller that assigns only the object gets a record whose ID and object contradict each other, and nothing signals it.

Take a fresh SessionProfile whose SessionID.Value is 0, and assign a Session whose ID.Value is 12. Under the present setter, Session refers to session 12 while SessionID.Value is still 0. With the new setter, SessionID.Value becomes 12. The worse case is a record with ProfileID.Value 4 that is given a Profile with ID 9. Today it keeps 4 and so points at a different profile, whereas afterwards it holds 9.

The natural place for the fix is the setter, because that is the moment when the relation changes. I considered working the ID out when SessionID or ProfileID is read, but a read would then have a side effect on the wrapper. It would also be unclear whether an ID that a caller wrote on purpose should win over the object's ID. With the setter, the last write wins. A caller that assigns Session and then writes SessionID.Value ends up with exactly the value it wrote, as it does now.

Two inputs must not overwrite anything. A null object has no ID to offer, so the setter stores the null and leaves the wrapper as it is. An object that has not been saved yet probably has ID 0, and copying that would wipe out an ID that a caller may have set beforehand. If ProfileID.Value is 4 and the assigned Profile has ID 0, the result stays 4, as today. I put this rule in one small private helper, AlignID, so that both setters follow it in the same way. The helper also skips the write when the values are already equal, because the Value setter of DataPrimitif may track modifications and there is no reason to trigger that for an unchanged ID.

CloneEx needs attention because it replaces the copy's Profile through the property. Once the setter also writes ProfileID, the copy's ID would start to depend on what Profile.CloneEx does with the ID of the profile it returns, and I do not want to rely on that. Cloning replaces a profile with its own copy and does not change the relation. CloneEx therefore assigns m_Profile directly, and the copy keeps the ProfileID that Clone gave it. The condition and both branches stay the same.

Callers will notice one difference: after an assignment, the ID wrapper can hold a new value without having been written explicitly. If a SessionProfile is used as a select filter and Session is assigned on it, SessionID may now take part in the filter. That probably matches the intent, but the places in the metadata manager that assign Session without an ID should be checked. It also has to be checked that the base Clone gives the copy its own ID wrappers, since an assignment on a copy now writes to them.

The synchronisation happens at the moment of assignment only. If an unsaved Session is assigned and receives its ID later, SessionID does not follow, and the caller still has to write it or assign the object again. The setter comment says when the ID is copied, and the class header and the setter summary need rewording because neither says that assigning an object affects the IDs.

Tests should pin down the 0 to 12 and 4 to 9 cases, one for each setter. They should also cover null and an object with ID 0, both of which keep the previous ID, and an explicit ID written after the assignment, which must win. A last test should set ProfileID.Value to 4 after assigning a Profile with ID 9, call CloneEx, and expect the copy to hold the same ProfileID as a plain Clone does.

@@ -1,6 +1,7 @@
 /*
  * Represents one SessionProfile record that pairs a session ID with a profile ID, held in two
- * Int32 wrappers. Session and Profile objects are kept alongside the IDs. As in the other data
+ * Int32 wrappers. Session and Profile objects are kept alongside the IDs, and assigning one of
+ * them also updates the matching ID when the assigned object has one. As in the other data
  * objects here, the binding dictionaries and table name are static and shared by all instances
  * through the base-class overrides. CloneEx copies the object with the base Clone and then gives
  * the copy a CloneEx copy of the Profile. Session.CloneEx calls it once for each entry in its
@@ -66,12 +67,19 @@
         /// <summary>
         /// Both related objects are created together with the SessionProfile. Each new
         /// SessionProfile therefore also constructs a Session, which builds its own
-        /// LogsheetMetaProfile. The setters replace the reference without copying.
+        /// LogsheetMetaProfile. The setters replace the reference without copying the object, and
+        /// bring SessionID or ProfileID in line with the ID of the assigned object. The ID is read
+        /// once, at the time of the assignment.
         /// </summary>
         public Session Session
         {
             get { return m_Session; }
-            set { m_Session = value; }
+            set
+            {
+                m_Session = value;
+                if (value != null)
+                    AlignID(m_SessionID, value.ID.Value);
+            }
         }
 
         private Profile m_Profile = new Profile();
@@ -79,7 +87,12 @@
         public Profile Profile
         {
             get { return m_Profile; }
-            set { m_Profile = value; }
+            set
+            {
+                m_Profile = value;
+                if (value != null)
+                    AlignID(m_ProfileID, value.ID.Value);
+            }
         }
 
         #endregion SLAVE OBJECT
@@ -93,6 +106,19 @@
         /// </summary>
         public SessionProfile() : base(0, 0)
         {
+        }
+
+        //------------------------------------------------//
+        /// <summary>
+        /// Copies the ID of a related object into the matching ID of this record. An ID of 0 means
+        /// that the related object has no ID yet, so the current value is kept.
+        /// </summary>
+        /// <param name="_Target">The ID wrapper of this record.</param>
+        /// <param name="_RelatedID">The ID of the related object.</param>
+        private static void AlignID(DataPrimitif<Int32> _Target, Int32 _RelatedID)
+        {
+            if (_RelatedID != 0 && _Target.Value != _RelatedID)
+                _Target.Value = _RelatedID;
         }
 
         /// <summary>
@@ -139,10 +165,12 @@
                 // If the cast or Clone throws, the error is logged and null is returned, and
                 // Session.CloneEx then adds that null to its list.
                 oSessionProfile = (SessionProfile)this.Clone();
+                // The field is assigned directly, because the Profile setter would also update
+                // ProfileID, and the copy has to keep the IDs that Clone gave it.
                 if (oSessionProfile.Profile != null)
-                    oSessionProfile.Profile = this.Profile.CloneEx();
+                    oSessionProfile.m_Profile = this.Profile.CloneEx();
                 else
-                    oSessionProfile.Profile = this.Profile;
+                    oSessionProfile.m_Profile = this.Profile;
           
             }
             catch (Exception ex)
